Several sequence helpers in this utility class hide simple rules under more code than they need. Joining items into a string tests the separator on every pass and recopies all the text gathered so far for each item. Pairing two sequences spreads one stop condition over a loop, a nested check and an early exit. The distinct-by-key helper hides a key-recording side effect inside a filter lambda. Simplify these three so each rule reads directly and long joins stop recopying. Results, evaluation order, laziness and exceptions must stay exactly as they are for every caller.

I start with ConcatenateToString, because it carries the most hidden detail. It keeps a string called result and, for each item, asks whether result is non-empty and whether separator is non-empty before adding the separator. The second question does no work: adding a null or empty string to another string leaves it unchanged. The first question can be a plain length test, since result starts as string.Empty and concatenation never yields null. What is left is one rule: put the separator in front of an item once some text exists.

The same loop has a cost that grows badly. Each += builds a new string holding everything collected so far, so a long sequence copies its early text again and again. A StringBuilder is the natural accumulator here, and its Length property answers the one remaining question. Append accepts a null string and adds nothing, so a null separator keeps working without its own check. This needs the System.Text namespace among the using directives, and nothing else outside the method.

The tempting shortcut is string.Join, and I reject it because it gives different text. Take the items "", "a", "", "b" with the separator ",". Today the first empty item leaves result empty, so "a" gets no separator in front of it, and the final value is "a,,b". With the builder the Length is still 0 when "a" arrives, so the answer is again "a,,b". string.Join would return ",a,,b". That is easy to miss, so I want a short comment at the condition to stop a later reader from making the swap. Join would also accept a null item, whereas calling item.ToString() on a null reference throws, and I keep that call.

Combine has a different problem. The loop advances enumerator1 in the while condition, then advances enumerator2 in a negated if, and leaves through yield break. All of that says only that pairs are produced while both sequences have an element. Joining the two MoveNext calls with && says it in one place. Short-circuiting keeps the order: the second enumerator is not touched once the first has run out, just as now.

An example with unequal lengths confirms it. For 1, 2, 3 combined with a single "x", the present code yields the pair of 1 and "x", moves the first enumerator on to 2, finds the second exhausted and breaks. The new condition does the same: the first MoveNext returns true, the second returns false, and the loop ends with one result. Leaving the loop normally still passes through both using statements, so both enumerators are disposed as they are on yield break, the second before the first.

Enumerable.Zip would be shorter still, but it checks its arguments at the moment of the call. The present method is an iterator, so a null sequence fails only when somebody starts enumerating, and with a different exception type. A refactoring should not move or change that failure, so I keep the iterator and tidy only its inside. Stacking the two using statements at one indentation level also takes away a level of nesting that carries no meaning.

In the distinct-by-key method, the foreach runs over a Where whose lambda calls knownKeys.Add. The filter looks pure yet fills the set, and the loop body below it merely passes items along. Iterating baseEnumerable directly and testing knownKeys.Add in an if puts the side effect in plain view. For "aa", "ab", "b" keyed by first character, both forms yield "aa" and "b": the second Add of 'a' returns false. The key function still runs once per item, in order and only as the consumer advances.

Tests should pin down the points where a careless rewrite would slip: leading and inner empty items in the joined string, a null separator, an empty source giving an empty string, and Combine with either side shorter. For Combine I would also check that the second sequence is not advanced after the first ends, and that both enumerators are disposed. For the distinct method, a repeated key should keep the first item, and taking only one element should not consume the rest of the source.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DradeZa.Calvilia.Base.Utility
@@ -25,18 +26,19 @@
 
         public static string ConcatenateToString<T>(this IEnumerable<T> source, string separator = "")
         {
-            string result = string.Empty;
+            var result = new StringBuilder();
 
             foreach (var item in source)
             {
-                if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(separator))
+                // Unlike string.Join, empty items at the start do not produce a separator.
+                if (result.Length > 0)
                 {
-                    result += separator;
+                    result.Append(separator);
                 }
-                result += item.ToString();
+                result.Append(item.ToString());
             }
 
-            return result;
+            return result.ToString();
         }
 
         public static IEnumerable<TOutput> ForEach<TInput, TOutput>(this IEnumerable<TInput> items, Func<TInput, TOutput> function, bool includeNullResults = true)
@@ -78,18 +80,14 @@
         public static IEnumerable<TResult> Combine<T1, T2, TResult>(this IEnumerable<T1> sequence1, IEnumerable<T2> sequence2, Func<T1, T2, TResult> combiner)
         {
             using (var enumerator1 = sequence1.GetEnumerator())
-                using (var enumerator2 = sequence2.GetEnumerator())
+            using (var enumerator2 = sequence2.GetEnumerator())
+            {
+                // Stops as soon as the shorter sequence runs out.
+                while (enumerator1.MoveNext() && enumerator2.MoveNext())
                 {
-                    while (enumerator1.MoveNext())
-                    {
-                        if (!enumerator2.MoveNext())
-                        {
-                            yield break;
-                        }
-
-                        yield return combiner(enumerator1.Current, enumerator2.Current);
-                    }
+                    yield return combiner(enumerator1.Current, enumerator2.Current);
                 }
+            }
         }
 
         public static IEnumerable<KeyValuePair<T1, T2>> Combine<T1, T2>(this IEnumerable<T1> sequence1, IEnumerable<T2> sequence2)
@@ -109,9 +107,13 @@
             Guard.ArgumentNotNull(itemExtractionFunction, "itemExtractionFunction");
                 
             var knownKeys = new HashSet<TItem>();
-            foreach (var item in baseEnumerable.Where(enumerated => knownKeys.Add(itemExtractionFunction.Invoke(enumerated))))
+            foreach (var item in baseEnumerable)
             {
-                yield return item;
+                // Add returns false for a key that has been seen before.
+                if (knownKeys.Add(itemExtractionFunction(item)))
+                {
+                    yield return item;
+                }
             }
         }
     }
